The player controller can walk, sprint, aim and jump, but it cannot crouch. There is no way to duck under low cover or a low opening. Sprinting is also the only speed state besides aiming, so there is no slower, careful movement.

Holding a crouch key should lower the player's collision capsule and view while keeping the feet on the ground. It should slow movement below both sprint and aim speed. Letting go should stand the player back up, but only when nothing solid is overhead. A crouch should not start mid-jump, and a jump should not start from a crouch.

The movement code knows three speed states and picks them in a single if/else chain. Sprint applies when LeftShift is held and the gun is not aiming. Aiming forces 0.75. Otherwise the multiplier is 1. The CharacterController is never resized. Its height and center stay whatever the prefab gives them for the whole game, so the capsule always occupies the full standing height. The only vertical action is the jump coroutine, which sets isJumping and runs until the controller is grounded or bumps its head. Crouching has nowhere to live today: no key, no state, no shape change.

The chain already has a clear precedence, documented in its comment: aiming wins over sprint. Crouching belongs at the front of that chain as the strongest state. A crouched player should not sprint. Aiming while crouched is a real combination, and the crouched speed should still apply then, because crouch is the deliberate slow state. So I add an isCrouching branch ahead of the sprint test and extend the comment to cover it. The multiplier becomes a public crouchSpeedMulti, defaulting to .5, placed with the new crouch fields and public like the existing speedMulti so it can be tuned in the inspector the same way.

The shape change is the core of the feature. Simply lowering charController.height leaves center where it is, so the capsule shrinks toward its middle. The bottom would then rise off the ground and the player would drop. Instead, the bottom of the capsule has to stay put. In local space the bottom sits at center.y minus half the height. If the height drops by some amount, the center must drop by half that amount. I capture the standing height and center once, and a small SetHeight helper derives the new center from the standing center. Standing up then restores the exact original center rather than accumulating drift from repeated offsets.

I read those standing values in Start, not Awake. Other code builds the component with AddComponent<playerMove>() and then assigns public fields such as moveSpeed, jumpKey and jumpFallOff afterwards. Awake runs during AddComponent, before any of that. Start runs before the first Update, so anything configured right after creation, including crouchHeight, is already set by then. Start also clamps crouchHeight between twice the controller radius and the standing height. Below twice the radius the capsule would be degenerate, and above the standing height "crouching" would make the player taller. Awake keeps its existing lookups. It additionally finds a child Camera so the view can follow the top of the capsule.

The camera moves by the full height drop, not half of it. The feet stay fixed and only the head comes down, so the eye must descend as much as the top of the capsule does. I store the camera's standing localPosition in Start and always set the crouched position relative to that stored value, for the same no-drift reason as the center. The camera is probably a direct child of the player, as usual for this kind of rig. If no child Camera exists, the camera step is skipped and the capsule still resizes. A nested camera under a rotated parent would need the offset converted, and that still has to be checked against the actual player hierarchy.

Standing up is where a naive version fails. If the player crouches under a low beam and releases the key, growing the capsule would push it into the beam. The controller would then resolve that overlap in some arbitrary direction, possibly through the floor. So releasing the key only stands the player up when CanStandUp says there is room. Otherwise the player stays crouched and the check repeats every frame until the space clears. The result behaves like an automatic crouch-lock under obstacles.

For the clearance test I considered Physics.CheckCapsule over the standing shape. The problem is that it overlaps the player's own CharacterController collider and would always report a hit. A SphereCast avoids that, because casts do not report colliders the starting sphere already overlaps. I start from the top hemisphere of the crouched capsule and sweep upward by the difference between standing and crouched height. The radius is scaled by 0.9 so walls brushing the player's sides do not count as a ceiling. Triggers are ignored, so volumes like pickup zones cannot pin the player in a crouch.

Jumping interacts with crouch in both directions. A jump started from a crouch would carry the short capsule into the air. So JumpInput gains a !isCrouching condition, and its comment is updated to say a crouch blocks the jump. Conversely, crouch input is treated as not wanted while isJumping is true. That prevents the capsule from resizing halfway through the coroutine, which relies on isGrounded and the Above collision flag to end. Because crouching blocks the jump and jumping blocks the crouch, the two states cannot overlap. Crouching after walking off a ledge, without a jump, is still allowed, and nothing there breaks.

The crouch is hold-to-crouch rather than a toggle. That matches how sprint is read, with Input.GetKey on a held key, so the controls feel consistent. The key is a public crouchKey defaulting to LeftControl, in the same style as the public jumpKey. Callers that never set it therefore still get a working crouch, and nothing they assign today changes meaning. CrouchInput runs at the top of playerMovement. The speed multiplier computed in the same frame then already reflects the new state, so the player slows on the very frame they crouch.

A worked example: moveSpeed is 5 and the player holds LeftShift and LeftControl without aiming. Today LeftControl does nothing, the sprint branch wins, and the speed is 5 × 1.5 = 7.5. With the change, the crouch branch is taken first and the speed is 5 × .5 = 2.5. Holding only LeftShift still gives 7.5, and aiming alone still gives 5 × .75 = 3.75, exactly as before.

A second example covers the shape. Suppose a standing height of 2, center (0, 1, 0) and radius 0.5, with the default crouchHeight of 1. The clamp keeps 1, since it equals twice the radius. The drop is 1, so the center becomes (0, 0.5, 0) and the bottom stays at local 0, and a child camera at local y 1.6 moves to 0.6. When the key is released, the sphere starts half a unit above the transform origin, the crouched center plus zero. It sweeps one unit upward. Only if that sweep is clear do the height and center go back to 2 and (0, 1, 0), with the camera back at 1.6.

Tests should pin several things. Crouching must not move the bottom of the capsule. Releasing under a low collider must keep isCrouching true, and releasing in open space must restore the original height, center and camera position exactly. The jump key must be ignored while crouched, and the crouch key ignored while isJumping is set. The precedence must hold: crouch over aim over sprint. A crouchHeight set below twice the radius or above the standing height must be clamped at Start.

Nothing outside the crouch is touched. The jump coroutine, its slopeLimit handling and the SimpleMove call keep their current behaviour, and every public field that existing setup code assigns keeps its name and meaning. The new public fields only add tuning points. The component still works when it is added at runtime and configured afterwards, because the capsule measurements are read in Start.

@@ -23,6 +23,16 @@
     //jump key
     public KeyCode jumpKey;
 
+    //crouch
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    public float crouchHeight = 1f;
+    public float crouchSpeedMulti = .5f;
+    private bool isCrouching;
+    private float standingHeight;
+    private Vector3 standingCenter;
+    private Transform playerCamera;
+    private Vector3 cameraStandingPosition;
+
     #region comuicaçao com gun
     private gunController gunController;
     #endregion
@@ -31,6 +41,24 @@
     {
         charController = GetComponent<CharacterController>();
         gunController = GetComponentInChildren<gunController>();
+        Camera cam = GetComponentInChildren<Camera>();
+        if (cam != null)
+        {
+            playerCamera = cam.transform;
+        }
+    }
+
+    private void Start()
+    {
+        // Read the standing shape here rather than in Awake so values set on the component after
+        // AddComponent are already in place.
+        standingHeight = charController.height;
+        standingCenter = charController.center;
+        crouchHeight = Mathf.Clamp(crouchHeight, charController.radius * 2f, standingHeight);
+        if (playerCamera != null)
+        {
+            cameraStandingPosition = playerCamera.localPosition;
+        }
     }
 
     // Update is called once per frame
@@ -41,9 +69,16 @@
 
     void playerMovement()
     {
-        // Aiming wins over sprint: while aiming the speed multiplier is 0.75 even with LeftShift
-        // held.
-        if (Input.GetKey(KeyCode.LeftShift) && gunController.getIsAiming == false)
+        CrouchInput();
+
+        // Crouching wins over aiming and sprint: while crouched the speed multiplier is
+        // crouchSpeedMulti whatever else is held. Aiming wins over sprint: while aiming the speed
+        // multiplier is 0.75 even with LeftShift held.
+        if (isCrouching)
+        {
+            speedMultiplier = crouchSpeedMulti;
+        }
+        else if (Input.GetKey(KeyCode.LeftShift) && gunController.getIsAiming == false)
         {
             speedMultiplier = speedMulti;
         }
@@ -69,11 +104,30 @@
 
     }
 
+    void CrouchInput()
+    {
+        // Crouch is held, not toggled. It cannot start during a jump, and letting go only stands
+        // the player up once there is room above the head.
+        bool wantsCrouch = Input.GetKey(crouchKey) && !isJumping;
+
+        if (wantsCrouch && !isCrouching)
+        {
+            SetHeight(crouchHeight);
+            isCrouching = true;
+        }
+        else if (!wantsCrouch && isCrouching && CanStandUp())
+        {
+            SetHeight(standingHeight);
+            isCrouching = false;
+        }
+    }
+
     void JumpInput()
     {
 
-        // isJumping stops a second coroutine from starting until the current jump ends.
-        if (Input.GetKeyDown(jumpKey) && !isJumping)
+        // isJumping stops a second coroutine from starting until the current jump ends, and no
+        // jump starts from a crouch.
+        if (Input.GetKeyDown(jumpKey) && !isJumping && !isCrouching)
         {
             isJumping = true;
             StartCoroutine(JumpEvent());
@@ -120,4 +174,29 @@
 
     }
 
+    private void SetHeight(float height)
+    {
+        // Resize the capsule around the feet: the bottom stays where it is and only the top moves,
+        // so the controller neither sinks into nor lifts off the ground. The camera follows the top.
+        float drop = standingHeight - height;
+        charController.height = height;
+        charController.center = standingCenter - Vector3.up * drop * 0.5f;
+        if (playerCamera != null)
+        {
+            playerCamera.localPosition = cameraStandingPosition - Vector3.up * drop;
+        }
+    }
+
+    private bool CanStandUp()
+    {
+        // Sweep a sphere from the top of the crouched capsule up to where the standing top would
+        // be. Casts ignore colliders they start inside, so the player's own controller is not hit.
+        float radius = charController.radius;
+        Vector3 origin = transform.TransformPoint(charController.center) + Vector3.up * (charController.height * 0.5f - radius);
+        float distance = standingHeight - charController.height;
+        RaycastHit hit;
+        return !Physics.SphereCast(origin, radius * 0.9f, Vector3.up, out hit, distance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
 }
